Typed courier responses can be obtained in ways that bypass their typed factories. Calling GetSucess without a payload on the generic class yields an untyped response, and outside code can construct an instance directly. Every typed response should come typed from a factory; direct outside construction should stop compiling.

The generic response offers typed versions of GetError and GetCancelled, both marked new, but its only success factory is GetSucess(T obj). That signature differs from the parameterless GetSucess on the non-generic class, which the courier service already calls, so it overloads the inherited method and does not hide it. The class also shows no constructor next to Object, and C# then supplies a public one.

Take CourierServiceResponse<List<EventInfo>>.GetSucess(). Today it binds to the inherited factory and its static type is plain CourierServiceResponse, so it cannot be returned from a method promising the generic type, and a cast compiles but fails at run time with an InvalidCastException. With a typed parameterless factory the same call gives a CourierServiceResponse<List<EventInfo>> with Status Success, Error null and Object null. Likewise, new CourierServiceResponse<List<EventInfo>>() compiles anywhere today and leaves Object null without any factory being involved; with a protected constructor, outside code gets a compile error.

I prefer hiding the inherited method to giving obj a default value. With an optional parameter, the parameterless signature would still be inherited, and the compiler would have two candidates for one call; a separate member with new follows what GetError and GetCancelled already do. I choose protected over private for the constructor so that any subclass elsewhere keeps compiling. The factories construct from inside the class, so they are unaffected.

A typed success without a payload still has a null Object, just as GetSucess(null) does, so the comment on Object has to mention that case. The view model that reads Object.BoxNumber after checking for Success still depends on being given a payload; this does not change that. It remains to be checked whether anything creates the generic type directly or through reflection, since that would need to move to a factory. A test should pin the runtime type, Status, Error and Object of the parameterless success, and that GetSucess(obj) still carries the same obj.

@@ -57,9 +57,16 @@
     {
         /// <summary>
         /// Set only by GetSucess; it is null for Error and Cancelled responses, and also on success
-        /// when the deserialized body was null.
+        /// when the deserialized body was null or GetSucess was called without a payload.
         /// </summary>
         public T Object { get; private set; }
+
+        /// <summary>
+        /// Replaces the implicit public constructor, so that instances come only from the factories.
+        /// </summary>
+        protected CourierServiceResponse()
+        {
+        }
         
         public static new CourierServiceResponse<T> GetError(ErrorInfo error)
         {
@@ -67,6 +74,16 @@
                    {
                        Error  = error ?? throw new ArgumentNullException(nameof(error)),
                        Status = ResponseStatusEnum.Error
+                   };
+        }
+
+        public static new CourierServiceResponse<T> GetSucess()
+        {
+            return new CourierServiceResponse<T>
+                   {
+                       Error  = null,
+                       Status = ResponseStatusEnum.Success,
+                       Object = null
                    };
         }
 
